When the funnel list is rebuilt while the window is open, the player loses their place. After a split, the selection jumps back to the equipped or first funnel, so splitting several in a row means finding the spot again each time. After a new funnel is activated, the selection changes silently while the open page is not redrawn, so the buttons can act on a funnel other than the one displayed. Keep the selected funnel selected; if it is gone, move to a neighbour, preferring unequipped ones. The open funnel page and list highlight should always match the selection, including on first opening.

The selection in this window is a reference to one icon of the left list, held in _currIcon and read by every page and button handler. Rebuilding the list with InitFunnel throws the old icons away and makes a fresh choice: the equipped funnel if there is one, otherwise the first. That is a sensible default when the window opens. It is the wrong answer when the rebuild happens in the middle of the player's work, because nothing in it remembers what was selected a moment earlier.

Two event handlers rebuild in that situation. The split handler calls InitFunnel and then reopens the current page, so at least the page and the selection agree, but on a funnel the player did not choose. The activation handler calls InitFunnel and refreshes the star-up hint, and stops there. The selection has moved, yet nothing redraws the page, so the labels can still describe the earlier funnel while a button press uses the new one. That second case is more than a nuisance, since the request would go out for a funnel the player is not looking at.

Take a list with server ids 11, 12, 13 and 14, where 12 is equipped, and let the player split 13. Today the rebuild picks 12, and anyone clearing out spare funnels has to return to the list after every split. With the new behaviour the old position, index 2, is noted first. The rebuilt list is 11, 12, 14, id 13 is no longer found, and index 2 now holds 14, so 14 becomes the selection.

For activation, take the same list with 13 selected on the level-up page when a funnel with id 15 arrives. Today _currIcon becomes the icon for 12 while the page keeps showing 13. With the change, id 13 is found again among the new icons and becomes the selection, and the page is reopened from it, so what is shown and what the buttons use are the same funnel.

I leave InitFunnel's own choice alone and put the memory in a separate method, rebuildKeepSelection, that wraps it. Opening the window should still start on the equipped funnel, and the fallback is still needed when there is nothing to keep. Changing the choice inside InitFunnel would force the opening path to say that it does not want the old selection, which is an easy thing to forget. A wrapper makes the two handlers ask for the behaviour explicitly.

The lookup goes by serverId first and by position only if that fails. Always moving to a neighbour after a split would be simpler, but a reply takes time, and the player may already have clicked another funnel before it arrives. If that funnel still exists, it should stay selected. Holding on to the icon object is no option either, because the rebuild replaces every icon; the id and the index both have to be read before InitFunnel clears the list.

The neighbour search has one wrinkle, which is the equipped funnel. It is probably refused by the split button, so landing on it would stall the very flow this is meant to help. Splitting 11 from the example leaves 12, 13, 14, and index 0 is now the equipped 12, so the search steps on to 13. Splitting 14 leaves 11, 12, 13 with nothing at index 3, so the search turns round and runs from the end, giving 13. If only the equipped funnel remains, no neighbour is returned and InitFunnel's choice of that funnel stands.

An empty list needs care as well. InitFunnel leaves _currIcon at its earlier value when there are no funnels, so a stale icon can survive the last split. IndexOf on the rebuilt list returns -1 for such an icon, and also for null, and in both cases the wrapper accepts the default choice. That matters when a first funnel is activated after the list has been empty: there is no place to keep, and the equipped or first entry is right.

Redrawing after an activation goes through selectPage, because it also replaces the empty placeholder when the first funnel arrives on one of the three funnel pages. I skip it when the open page is BOOKPAGE. That page shows configs rather than owned funnels, and reopening it would probably rebuild its items and reset the preview the player is reading. The kept selection is drawn anyway the next time a funnel page is opened.

Once the selection can move by itself, the player has to see where it went. At the end of selectPage I therefore set the highlight through setIconSelect, next to the line that refreshes the centre preview. This has one visible effect beyond the two handlers: the default funnel is also highlighted when the window opens or the tab changes. I think that is right, since that entry already drives the preview and the buttons. Calling it with an empty list is probably harmless, as it should only walk the icons in _myFunnel.

One limit remains. InitFunnel still scrolls the list back to its start, so in a long list the kept entry may be highlighted outside the visible part. Preserving the scroll offset while the grid repositions later and old children are being destroyed is a separate and more delicate matter, and I would rather not mix it in. Role inspection uses getMaxAttrValue and getAttrColor from this class, and neither is affected.

A test should pin the three split positions above, with the equipped funnel in the middle of the list, plus the case where only the equipped one is left. It should also cover a split reply that arrives after the player has clicked a different funnel, where that funnel must stay selected. For activation, it should check that the selected id is unchanged and the page redrawn on a funnel page, that the book page is left as it is, and that a first funnel replaces the placeholder.

@@ -49,8 +49,8 @@
     /// </summary>
     private FunnelIcon _commIcon;
     /// <summary>
-    /// Selected entry of the left list; set by InitFunnel and by item clicks, and read by every
-    /// page and button handler.
+    /// Selected entry of the left list; set by InitFunnel, rebuildKeepSelection and item clicks,
+    /// and read by every page and button handler.
     /// </summary>
     private FunnelIcon _currIcon;
     /// <summary>
@@ -287,7 +287,8 @@
 
     /// <summary>
     /// Rebuilds the left list from the role's funnels and picks _currIcon: the equipped funnel if
-    /// present, otherwise the first. With an empty list, _currIcon keeps its earlier value.
+    /// present, otherwise the first. With an empty list, _currIcon keeps its earlier value. The
+    /// list scrolls back to its start. Use rebuildKeepSelection to keep the player's selection.
     /// </summary>
     private void InitFunnel()
     {
@@ -332,6 +333,66 @@
         _comleftGrid.repositionNow = true;
         _comleftView.ResetPosition();
         checkTipsShow();
+    }
+
+    /// <summary>
+    /// Rebuilds the left list without losing the player's place: the funnel selected before stays
+    /// selected, and if it is gone a neighbour takes over. With no earlier selection in the list,
+    /// the choice made by InitFunnel stands.
+    /// </summary>
+    private void rebuildKeepSelection()
+    {
+        // An icon left over from an emptied list is not in _myFunnel and gives -1.
+        int oldIndex = _myFunnel.IndexOf(_currIcon);
+        int oldId = oldIndex < 0 ? 0 : _currIcon.fData.serverId;
+
+        InitFunnel();
+        if (oldIndex < 0) return;
+
+        FunnelIcon keep = findFunnelIcon(oldId);
+        if (keep == null)
+        {
+            keep = findNeighbourIcon(oldIndex);
+        }
+        if (keep != null)
+        {
+            _currIcon = keep;
+        }
+    }
+
+    private FunnelIcon findFunnelIcon(int dataId)
+    {
+        for (int i = 0; i < _myFunnel.Count; i++)
+        {
+            if (_myFunnel[i].fData.serverId == dataId)
+            {
+                return _myFunnel[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the unequipped funnel closest to a removed entry: the first one from its old index on,
+    /// otherwise the last one before it. Returns null when only the equipped funnel is left.
+    /// </summary>
+    private FunnelIcon findNeighbourIcon(int index)
+    {
+        for (int i = index; i < _myFunnel.Count; i++)
+        {
+            if (_myFunnel[i].fData.serverId != GameData.instance.myPlayer.role.curFunnelServerId)
+            {
+                return _myFunnel[i];
+            }
+        }
+        for (int i = _myFunnel.Count - 1; i >= 0; i--)
+        {
+            if (_myFunnel[i].fData.serverId != GameData.instance.myPlayer.role.curFunnelServerId)
+            {
+                return _myFunnel[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -451,6 +512,7 @@
 
         if (_currIcon != null)
         {
+            setIconSelect(_currIcon.fData.serverId);
             _commIcon.updateByData(_currIcon.fData);
         }
     }
@@ -866,22 +928,27 @@
     }
 
     /// <summary>
-    /// A newly activated funnel means the left list must be rebuilt.
+    /// A newly activated funnel means the left list must be rebuilt. The selection is kept and an
+    /// open funnel page is redrawn from it; the book page is left as the player has it.
     /// </summary>
     private void funnelActiveHandler(EventBase e)
     {
-        InitFunnel();
+        rebuildKeepSelection();
         checkTipsShow();
-    }
-
-    /// <summary>
-    /// After a split the list is rebuilt, which reselects the equipped or first funnel, and then
-    /// the current page is reopened. With no funnels left, selectPage shows the empty placeholder
-    /// instead. The two count labels are refreshed from the bag.
+        if (_currIndex != BOOKPAGE)
+        {
+            selectPage(_currIndex);
+        }
+    }
+
+    /// <summary>
+    /// After a split the list is rebuilt, the selection moves to a neighbour of the funnel that is
+    /// gone, and then the current page is reopened. With no funnels left, selectPage shows the
+    /// empty placeholder instead. The two count labels are refreshed from the bag.
     /// </summary>
     private void funnelSplitHandler(EventBase e)
     {
-        InitFunnel();
+        rebuildKeepSelection();
         if (checkHaveFunnel())
         {
 
